TimerManager only offers TimeElapsed, which fires every half second. A subscriber that shows the time to the minute is woken about 120 times a minute and has to work out for itself whether anything changed. Add a public static event, MinuteElapsed, that fires once when the local wall-clock minute changes, no more than about half a second late while ticks are being delivered. It should also fire after the system clock is set forward or back. The shared timer must keep running while either event has subscribers, and existing TimeElapsed subscribers must see no difference.

Today the class has one list of handlers, timer_Jobs, and timer_JobTick invokes all of it on every tick. With the interval at 500, each handler runs about 120 times a minute whatever it is interested in. That is right for something that really needs a half-second beat. For anything that displays hours and minutes, roughly 119 of those calls carry no news.

The need is not theoretical. The clock element of the status bar hooks a handler called OnMinuteElapsed to TimeElapsed, so its author evidently wanted a minute signal and took the nearest thing available. That handler probably does its own check or simply does redundant work; either way the decision "has the minute changed" belongs next to the timer, where it can be made once for everybody. I leave that subscriber alone here, since moving it over is a separate step that needs its handler checked first.

The obvious alternative is a second timer with an interval of 60000. I don't want it, because such a timer measures a minute from the moment it starts. Started at 10:04:40, it would fire near 10:05:40, leaving a displayed time wrong for forty seconds. Computing the distance to the next minute boundary and re-arming would fix that, but would still miss a clock adjustment until the pending interval ran out. Sampling the clock on the half-second tick already in place is simpler and bounds the delay at about half a second.

So I keep the one timer and add a second handler list, timer_MinuteJobs, plus lastMinute, the last minute seen. After the TimeElapsed handlers have run, the tick truncates the local time to the minute and compares it with lastMinute. If they differ, it stores the new value and invokes the minute handlers, with the same null sender and empty arguments that the existing handlers receive.

Take a subscriber that joins at 10:04:59.7 with a tick at 10:05:00.2. Under the present lines its handler is called then, again at 10:05:00.7, again at 10:05:01.2 and so on, all calls looking alike. With MinuteElapsed, lastMinute starts as 10:04, the tick at 10:05:00.2 sees 10:05 and raises the event, and the tick at 10:05:00.7 finds equal values and stays quiet until 10:06.

The comparison has to be for inequality, not for "later than". If someone sets the clock back from 10:05 to 09:30, a display must refresh at once, and a greater-than test would keep it stale for over half an hour. I also compare the whole date and time down to the minute, not just the minute number: a daylight-saving shift or a manual change from 10:05 to 11:05 leaves the number 5 in place while the displayed time is wrong. A machine waking from sleep gets one raise, not one for each minute it missed, which is what a display wants.

The starting value of lastMinute matters too. It must be taken when the first minute handler arrives, otherwise the first tick would compare against a default or long outdated value and raise immediately. It must not be taken again for later arrivals. If one handler is already waiting, the clock passes to 10:05, and a second handler joins before the next tick, resetting lastMinute to 10:05 would swallow the change for the first. Leaving it alone means the newcomer may get one early call for a minute it already knows, which is harmless.

I store lastMinute before invoking anything. A handler that pumps messages, for example by showing a dialog, can let another tick in while the first is still running; if the value were written afterwards, the same minute would be announced twice. The read, comparison and write sit under the same type lock that subscription uses, because lastMinute can be set from a subscribing thread. The handlers themselves run after the lock is released, so a slow one does not block others from subscribing.

For subscription, AddJobEvent and RemoveJobEvent already contain the start and stop handling, and copying it for a second list would leave two places to keep in step. Passing the list by reference lets both events share that code. When the first minute handler arrives while TimeElapsed is already in use, the shared path assigns the interval of 500 again and calls Start on a running timer; neither has any effect in that state.

The stop condition is the part that would break silently if forgotten. RemoveJobEvent tears the timer down as soon as timer_Jobs is null. With two lists, removing the last TimeElapsed handler would then kill the tick for minute subscribers, so the condition has to require both lists to be empty. The comment there has to say so as well.

For TimeElapsed itself nothing changes for its users: the event keeps its name and signature, its handlers still run on every tick, and they run before the minute check. If one of them throws, the minute check is skipped on that tick, but lastMinute is still the old value, so the next tick that gets through still announces the change.

Tests should pin down the lifetime first: with one handler on each event, removing either must leave the other being called, and removing both must leave no timer behind. Next, a minute handler must not be called on ticks within one minute, and must be called exactly once across a boundary. Since the class reads the clock directly, the boundary case either waits for a real minute or sets lastMinute through reflection to an earlier or later value; the later value covers the clock going back. Adding a second minute handler just after a boundary should not lose the call for the first.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// The TimerManager class manages the global tick the all Timer
-	/// objectst that UltraControls depend on.
+	/// objectst that UltraControls depend on. It raises TimeElapsed every
+	/// half second and MinuteElapsed when the wall-clock minute changes.
 	/// </summary>
 	public class TimerManager
 	{
@@ -18,6 +19,12 @@
 		private static Timer				timer						= null;
 		private static EventHandler			timer_HostHandlers			= null;
 		private static EventHandler			timer_Jobs					= null;
+		private static EventHandler			timer_MinuteJobs			= null;
+
+		/// <summary>
+		/// The local time, truncated to the minute, that was last seen for MinuteElapsed.
+		/// </summary>
+		private static DateTime				lastMinute					= DateTime.MinValue;
 
 		#endregion
 		#region Event Management
@@ -30,18 +37,46 @@
 			// tell which timer fired.
 			if (timer_Jobs != null)
 				timer_Jobs.Invoke(null, EventArgs.Empty);
+
+			RaiseMinuteJobs();
+		}
+
+		private static DateTime GetCurrentMinute()
+		{
+			DateTime now = DateTime.Now;
+			return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+		}
+
+		private static void RaiseMinuteJobs()
+		{
+			EventHandler jobs = null;
+
+			// Any difference counts, so a clock that is set back is noticed too. The new minute
+			// is stored before the handlers run, so a nested tick does not raise it again.
+			lock (typeof (TimerManager))
+			{
+				DateTime currentMinute = GetCurrentMinute();
+				if (currentMinute != lastMinute)
+				{
+					lastMinute = currentMinute;
+					jobs = timer_MinuteJobs;
+				}
+			}
+
+			if (jobs != null)
+				jobs.Invoke(null, EventArgs.Empty);
 		}
 
 		#endregion
 		#region JobEvent
 
-		private static void AddJobEvent(EventHandler value)
+		private static void AddJobEvent(ref EventHandler jobs, EventHandler value)
 		{
 			// Subscribing and unsubscribing are serialized on the type, so the timer is created
 			// and disposed only once per transition.
 			lock (typeof (TimerManager))
 			{
-				if (timer_Jobs == null)
+				if (jobs == null)
 				{
 					if (timer == null)
 					{
@@ -59,23 +94,23 @@
 					timer.Interval = 500;
 					timer.Start();
 
-					timer_Jobs = value;
+					jobs = value;
 				}
 				else
-					timer_Jobs += value;
+					jobs += value;
 			}
 		}
 
-		private static void RemoveJobEvent(EventHandler value)
+		private static void RemoveJobEvent(ref EventHandler jobs, EventHandler value)
 		{
 			lock (typeof (TimerManager))
 			{
-				if (timer_Jobs != null)
-					timer_Jobs -= value;
+				if (jobs != null)
+					jobs -= value;
 
-				// When the last handler is removed, the timer is stopped, unhooked, disposed and
-				// set to null. The next subscription creates a new timer.
-				if (timer_Jobs == null && timer != null)
+				// When the last handler of both events is removed, the timer is stopped, unhooked,
+				// disposed and set to null. The next subscription creates a new timer.
+				if (timer_Jobs == null && timer_MinuteJobs == null && timer != null)
 				{
 					timer.Stop();
 					timer.Tick -= timer_HostHandlers;	
@@ -94,11 +129,36 @@
 		{
 			add
 			{
-				AddJobEvent(value);
+				AddJobEvent(ref timer_Jobs, value);
 			}
 			remove
 			{
-				RemoveJobEvent(value);
+				RemoveJobEvent(ref timer_Jobs, value);
+			}
+		}
+
+		/// <summary>
+		/// Called once when the minute of the local time changes, including
+		/// when the system clock is set forward or back. The change is noticed
+		/// on the next half-second tick.
+		/// </summary>
+		public static event EventHandler MinuteElapsed
+		{
+			add
+			{
+				lock (typeof (TimerManager))
+				{
+					// Only the first handler sets the starting minute. Later ones must not hide
+					// a change that has not been raised yet.
+					if (timer_MinuteJobs == null)
+						lastMinute = GetCurrentMinute();
+
+					AddJobEvent(ref timer_MinuteJobs, value);
+				}
+			}
+			remove
+			{
+				RemoveJobEvent(ref timer_MinuteJobs, value);
 			}
 		}
 
